Listing Document Profiles over MCP always returns every match. In a repository with many profiles, a client that needs only a few must take the whole list into its context or guess a narrower search. Let list_document_profiles accept an optional limit and offset so that clients can page through the matches. Out-of-range values should be refused with a clear message, and calls without them should return what they return today.

ListDocumentProfiles takes only search and ct, and it hands back whatever _service.ListAsync returns. The only way to get a shorter answer is therefore a narrower search text, which does not help a client that wants to browse. For an MCP client the size of the response matters, because the whole list usually ends up in a model's context. The tool needs a way to ask for part of the result, and its Description has to say so, because that text is the contract the client reads.

I add an optional limit and an offset that defaults to 0, and I apply them in this class to the list that ListAsync returns. Passing them down to the service would also save work in the query, but it would change IDocumentProfileToolService and its implementation. The need here is a smaller response, and slicing the returned list already gives that. The return type stays IReadOnlyList<DocumentProfileSummaryDto>, so I do not wrap the page in an object with a total count. A client can tell it has reached the end when fewer than limit entries come back, and the Description states that rule.

Take a search that matches 120 profiles. Today the call returns all 120, and there is no argument to shorten it. With limit 50 and offset 100, the new code skips 100 entries and returns the remaining 20, which tells the client that it is done. With limit 50 and offset 120 it returns an empty list, not an error. With neither argument, the service's list is returned as it is, so existing calls get the same 120 entries in the same order. An offset without a limit returns everything after the skipped entries.

A limit below 1 or a negative offset needs an explicit refusal, because Skip and Take would quietly treat such values as zero. A limit of 0 would then look like "no profiles exist". I throw InvalidOperationException, which Guard treats as a user-facing error, and I run the check inside the Guard call before the service is asked. Paging also relies on ListAsync returning the same order on each call. It probably sorts, but that still has to be checked, since an unstable order could repeat or miss profiles between pages.

The new parameters go before ct, so the cancellation token stays last. MCP clients pass arguments by name, and the class is registered through WithTools<DocumentProfileTools>(), so neither depends on the position. Any direct C# call that passes ct as the second positional argument would have to name it. The header comment calls every tool a thin pass-through, so it has to mention the exception. Tests should pin down the unpaged call, a middle page, a short last page, an offset past the end, and the refusal of limit 0 and offset -1 without a call to ListAsync.

@@ -2,7 +2,8 @@
  * Exposes Document Profile and profile-based Article operations as MCP tools in the
  * "documentation" group. Each tool is a thin pass-through that forwards its arguments to the
  * injected IDocumentProfileToolService and wraps the call in Guard, so error shaping happens in
- * one place. Reading tools rely only on the class-level read policy, while each tool that changes
+ * one place; only listing does more, cutting the service's result to the requested page here.
+ * Reading tools rely only on the class-level read policy, while each tool that changes
  * data also carries the write policy. The Description texts are what MCP clients see as the tool
  * contract, so service behavior changes should be mirrored there.
  */
@@ -36,14 +37,16 @@
 
     /// <summary>
     /// A null or omitted search is passed through unchanged; how it filters is decided by the
-    /// service.
+    /// service. Limit and offset are applied to the service's result by ListPageAsync.
     /// </summary>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Lists live Document Profiles (id, title, slug), optionally filtered by a search text on title or slug.")]
+    [Description("Lists live Document Profiles (id, title, slug), optionally filtered by a search text on title or slug. Returns every match unless limit is given; to page, raise offset by limit until fewer than limit profiles come back.")]
     public Task<IReadOnlyList<DocumentProfileSummaryDto>> ListDocumentProfiles(
         [Description("Optional search text")] string? search = null,
+        [Description("Optional maximum number of profiles to return, 1 or greater; omit for no maximum")] int? limit = null,
+        [Description("Optional number of matching profiles to skip first, 0 or greater")] int offset = 0,
         CancellationToken ct = default)
-        => Guard(() => _service.ListAsync(search, ct), "list document profiles");
+        => Guard(() => ListPageAsync(search, limit, offset, ct), "list document profiles");
 
     /// <summary>
     /// Returns object rather than a typed DTO, so the response shape is defined entirely by
@@ -144,6 +147,25 @@
         => Guard(() => _service.SetArticleProfileAsync(request ?? throw new InvalidOperationException("Request payload is required."), ct), "set article document profile");
 
     /// <summary>
+    /// Cuts the service's list to the requested page, keeping its order. Out-of-range values are
+    /// refused before the service is called, since Skip and Take would silently read them as zero.
+    /// </summary>
+    private async Task<IReadOnlyList<DocumentProfileSummaryDto>> ListPageAsync(
+        string? search, int? limit, int offset, CancellationToken ct)
+    {
+        if (limit is < 1)
+            throw new InvalidOperationException("limit must be 1 or greater.");
+        if (offset < 0)
+            throw new InvalidOperationException("offset must be 0 or greater.");
+
+        var profiles = await _service.ListAsync(search, ct);
+        if (limit is null && offset == 0)
+            return profiles;
+
+        return profiles.Skip(offset).Take(limit ?? profiles.Count).ToList();
+    }
+
+    /// <summary>
     /// Shapes failures for the MCP client: InvalidOperationException is treated as a user-facing
     /// error and rethrown as is, cancellation passes through because the filter excludes
     /// OperationCanceledException, and anything else is logged with the operation name and
